The maintenance-task schedule and action accept any numeric value for their enum properties (Frequency, DayOfWeek and Category). A cast such as (System.DayOfWeek)9 is stored silently, and it is copied by Clone and compared by Equals. The mistake only shows up much later, when the package is written out as XML, and by then it is far from the code that made it. Assigning a value that is not a named member of its enumeration should fail at once. The error should name the offending value, the property and the values that are allowed.

Both classes in this file hold enum-typed state behind RwLock-backed properties. The setters for Frequency, DayOfWeek and Category all have the same shape. Each passes the incoming value straight to SetValueWithLock and checks nothing. In C# an enum is a thin wrapper over an integer, so any integer can be cast to it. For example, (System.DayOfWeek)9 or (DataServiceMaintenanceTasksTaskActionCategory)42 compiles without complaint and passes through these setters unchanged.

Once such a value is stored, nothing in these classes objects to it. Clone copies it through the setters into the new instance. Equals(DataServiceMaintenanceTasksTaskSchedule) compares it like any other value. GetHashCode folds it into the hash. The first place that cares is XML serialization. The properties are marked XmlAttributeAttribute, so XmlSerializer has to write each enum value as the name of a member. For an undefined value it has no name to write and fails with an InvalidOperationException about an instance validation error. That exception comes from the serializer, probably deep inside whatever saves the package, and it says nothing about which caller put the bad value there.

The fix I want is to move the failure to the point of assignment. Each of the three enum setters checks that the value is a defined member of its enumeration before it takes the lock and stores it. If the value is not defined, the setter throws ArgumentOutOfRangeException. That is the standard exception for a value outside the allowed set. It carries the parameter name and the actual value as separate properties, so a caller that catches it can read them without parsing text. I use the property name as the parameter name, which is what a setter-side argument exception conventionally reports.

The message should be useful on its own. It names the value, the enum type, the owning class and property, and lists the member names that are allowed. Take (System.DayOfWeek)9 assigned to DayOfWeek. Today it is stored as 9 and the next Clone carries it along. Under the new setter the assignment throws with the message "'9' is not a valid DayOfWeek value for DataServiceMaintenanceTasksTaskSchedule.DayOfWeek. Expected one of: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday." The framework then appends the parameter name and the actual value, 9, because the value is passed as actualValue. The '9' comes from formatting the boxed enum, since ToString on an undefined enum value yields its number.

To do the check I add a small private static generic helper to each class. It takes the value and the property name, calls Enum.IsDefined on typeof of the generic argument, and builds the message with Enum.GetNames and string.Join. I constrain the generic argument to struct. That is the closest constraint available to the file's style, and the helper is private and only ever called with enum types, so the ArgumentException that Enum.IsDefined would throw for a non-enum type cannot arise. The message is built with string.Format and CultureInfo.InvariantCulture so it does not change with the thread culture. That needs a using for System.Globalization at the top of the namespace, next to the existing usings.

I thought about putting one shared helper in a single place and calling it from both classes, for example as an internal static member on the schedule class. That would couple the action class to the schedule class for reasons that have nothing to do with either of them. Each class in this file stands on its own, with its own Clone, operators, Equals and GetHashCode. A second small copy of the helper keeps that pattern. The copies differ only in the class name they put in the message. A new helper type just for this seemed heavier than the problem needs.

Another option suggested by the code is to validate lazily, for instance in Clone or Equals, or to leave it to XmlDataServiceHelper. Clone and Equals are the wrong places. They would report the error at an unrelated moment, just as serialization does now. XmlDataServiceHelper is shared code outside these classes and is probably used by other types, so changing it for this purpose would reach much further than this file. The setter is the one place every write goes through, both from user code and from the object initializer inside Clone. Checking there covers every path.

Deserialization needs care, because XmlSerializer also assigns through these public setters. For XML it can read, the value it assigns is always a named member. It maps attribute text to members by name, and unknown text already makes the reader fail before any setter runs. Valid saved packages therefore load exactly as before. The stored format does not change either, because the attributes and the fields they map to stay the same.

Default construction is another case. A fresh instance never calls these setters, because the backing fields start at zero directly. Whether 0 is a named member of DataServiceMaintenanceTasksTaskFrequencyType or of the category enum therefore does not matter for construction. For System.DayOfWeek, 0 is Sunday anyway. Clone reads values that went in through the validating setters or came from a fresh instance. It copies them through the same setters, so a clone of a valid object cannot throw. The only way to reach an invalid field value now is through the field itself, which is private.

One assumption needs stating. Enum.IsDefined answers for single named values, so a combination of bits in a [Flags] enum would be rejected. The frequency and category enums are probably plain enumerations generated from schema restrictions rather than flag sets, because the attributes hold single values. That still has to be checked against their declarations. If either turned out to be a flags enum, the check for that property would need to test the bits instead.

The check runs before SetValueWithLock and outside the lock. That is deliberate. The validation looks only at the incoming argument and at static type information, so it shares no state with other threads. Running it first also means a rejected value never takes the write lock and never touches the field. After a failed assignment the property still holds its previous value, which is what a caller catching the exception would expect. The Specified flags are left alone. Setting Frequency still does not set FrequencySpecified, so the two properties stay independent as they are today.

I also give the three properties short doc comments with an exception element. The new exception is part of their contract, and a caller reading IntelliSense should learn that an undefined value is rejected. The helpers get their own comments explaining why the check exists at assignment time: an undefined value could never be written as an XML attribute.

A test should pin down several things. Assigning a defined member still round-trips through the getter. Assigning (System.DayOfWeek)9, and an out-of-range cast for Frequency and for Category, throws ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to the cast value. The property keeps its old value after the failed assignment. Clone of a fully populated valid schedule still succeeds and compares equal. It is also worth one check that the message lists the member names of the enum concerned, so the text stays useful if someone rewrites it later.

@@ -2,6 +2,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -24,12 +25,19 @@
         
         private bool timeFieldSpecified;
         
+        /// <summary>
+        /// The frequency of the schedule.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a named member of <see cref="DataServiceMaintenanceTasksTaskFrequencyType"/>.
+        /// </exception>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public DataServiceMaintenanceTasksTaskFrequencyType Frequency {
             get {
                 return GetValueWithLock(ref frequencyField);
             }
             set {
+                ValidateEnumValue(value, "Frequency");
                 SetValueWithLock(ref frequencyField, value);
             }
         }
@@ -44,12 +52,19 @@
             }
         }
         
+        /// <summary>
+        /// The day of the week of the schedule.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a named member of <see cref="System.DayOfWeek"/>.
+        /// </exception>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DayOfWeek DayOfWeek {
             get {
                 return GetValueWithLock(ref dayOfWeekField);
             }
             set {
+                ValidateEnumValue(value, "DayOfWeek");
                 SetValueWithLock(ref dayOfWeekField, value);
             }
         }
@@ -82,6 +97,32 @@
             set {
                 SetValueWithLock(ref timeFieldSpecified, value);
             }
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a named member of its enumeration.  Such a value
+        /// cannot be written as an XML attribute, so it is reported where it is assigned
+        /// rather than later when the package is serialized.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not defined by <typeparamref name="TEnum"/>.
+        /// </exception>
+        private static void ValidateEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid {1} value for {2}.{3}. Expected one of: {4}.",
+                    value,
+                    enumType.Name,
+                    typeof(DataServiceMaintenanceTasksTaskSchedule).Name,
+                    propertyName,
+                    string.Join(", ", Enum.GetNames(enumType))));
         }
 
         /// <summary>
@@ -153,12 +194,19 @@
         
         private DataServiceMaintenanceTasksTaskActionCategory categoryField;
         
+        /// <summary>
+        /// The category of the action.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a named member of <see cref="DataServiceMaintenanceTasksTaskActionCategory"/>.
+        /// </exception>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public DataServiceMaintenanceTasksTaskActionCategory Category {
             get {
                 return GetValueWithLock(ref categoryField);
             }
             set {
+                ValidateEnumValue(value, "Category");
                 SetValueWithLock(ref categoryField, value);
             }
         }
@@ -215,5 +263,31 @@
                 return Category == other.Category;
         }
         #endregion
+
+        /// <summary>
+        /// Rejects a value that is not a named member of its enumeration.  Such a value
+        /// cannot be written as an XML attribute, so it is reported where it is assigned
+        /// rather than later when the package is serialized.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not defined by <typeparamref name="TEnum"/>.
+        /// </exception>
+        private static void ValidateEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid {1} value for {2}.{3}. Expected one of: {4}.",
+                    value,
+                    enumType.Name,
+                    typeof(DataServiceMaintenanceTasksTaskAction).Name,
+                    propertyName,
+                    string.Join(", ", Enum.GetNames(enumType))));
+        }
     }
 }
